In the quick-add popup, Return submits whatever is in the text box, and nothing keeps that text afterwards. Anyone who wants to add a variation of something entered a moment ago must retype or paste it again.

Let plain Up and Down in the box step back and forward through recently submitted texts, with Down finally returning to what was being typed. Blank input should not be offered, and a repeated text should appear only once. A modest limit is enough, held in memory only. Arrow keys must still move the caret within multi-line text, and Return must submit as before.

The key handler for the text box acts on one key only. On Return it asks CommandAddTextLinks whether it can run, runs it with a null parameter if so, and marks the key as handled either way. The submitted text is never read or stored here, so once the box is overwritten or emptied the popup has no means of bringing it back. The visibility handler makes this more noticeable, because it selects the whole text whenever the popup is shown or hidden, so the next keystroke replaces the earlier input.

A popup meant for quick entry is where recall pays off: the usual follow-up is the same text with a small difference. Up and Down are the natural keys, as they are in a shell prompt, and the switch on e.Key is already the place where keys get their meaning. The view model would be another home for the list, but caret position, modifiers and the half-typed draft all belong to the control. Keeping the state in the view leaves the command's contract alone.

I need three pieces of state: the submitted texts, oldest first, an index into them, and the draft that was in the box when recall began. The index equals the count when the user is on the draft, so no separate flag is needed. Stepping up from that position saves the current text first, and stepping down past the newest entry restores it. Since the draft is only read after an upward step has saved it, the field needs no initial value.

On Return, the text has to be read before the command runs, because the command may well clear the box; whether it does still has to be checked in the view model. I store the text after Execute returns, and only inside the CanExecute branch, so a refused press is not remembered and neither is one whose command throws. Whitespace-only text is skipped. A repeated text is removed from its old position and added at the end, which keeps the list free of duplicates and the latest use nearest. Beyond twenty entries the oldest goes.

Take a box where "alpha" and then "beta" have been submitted and "gam" is now being typed. Under the present lines Up matches no case in the switch, so this handler leaves "gam" alone. With the new lines the index starts at 2, Up saves "gam" and shows "beta", and another Up shows "alpha". A third Up computes a target of -1, changes nothing and leaves the key to the text box. Down then shows "beta", and Down once more brings "gam" back.

A second case matters if the command leaves the text in place. After submitting "alpha" and "beta" the box still reads "beta", and a plain step back would replace it with the identical newest entry, so the first press would seem dead. When recall starts from the draft and the newest entry equals the box's text, I therefore skip one further back, and Up goes straight to "alpha". If that entry is the only one, there is nothing older to reach, so the text stays the same and only the caret moves to the end.

Arrow keys already have a job in a text box, so I take them only where they would not be missed. Any modifier leaves the key alone, which preserves selection with Shift. If the box holds several lines, Up recalls only from the first line and Down only from the last; elsewhere the caret moves as it does today. The line index comes from the control itself, so wrapped lines count too. A recalled text puts the caret at its end, ready for changing the tail.

Writing the text needs a little care because the box is probably bound to the view model. I use SetCurrentValue rather than assigning a local value, since it leaves whatever binding exists in place and still pushes the value through a two-way one. Return on a recalled text should then submit that text, just as it does for typed input. This depends on the binding updating as the text changes, which typed input followed by Return probably needs already.

When the visibility changes I move the index back to the end, so a reopened popup starts again from the newest entry. The stored texts survive for as long as this control instance does, and nothing is written to disk. Two losses are accepted: changes made to a recalled entry vanish if the user steps on without submitting, and a draft set aside before the popup closes is not restored later. The header comment becomes incomplete and the comment claiming that only Return is intercepted becomes untrue, so they change as well.

Tests should pin down the walk through "alpha", "beta" and "gam", including the return to the draft and the unhandled key at the oldest entry. They should also cover a repeated submission, blank text, a refused command, the twenty-first entry pushing out the first, and the skip when the submitted text remains. A multi-line box deserves a check that Up from the second line only moves the caret. Return must still be marked handled whether or not the command runs.

@@ -1,8 +1,10 @@
 /*
  * Backs the quick-add popup, whose text box submits on Return by running the view model's
  * CommandAddTextLinks and takes focus with its text selected whenever its visibility changes. Its
- * routed-command collection is empty, so routed commands pass through to ancestors.
+ * routed-command collection is empty, so routed commands pass through to ancestors. Up and Down in
+ * the text box step through the texts submitted earlier.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,7 +17,14 @@
 {
     public partial class PanelQuickAdd : IViewModelContainer
     {
+        private const int MaxSubmittedTexts = 20;
+
         private CommandBindingCollection _routedCommandBindings;
+
+        // Oldest first. The index equals the count while the user's own draft is in the box.
+        private readonly List<string> _submittedTexts = new List<string>();
+        private int _recallIndex;
+        private string _draftText;
 
         public PanelQuickAdd()
         {
@@ -59,7 +68,8 @@
                 return;
             }
 
-            // Only Return is intercepted; other keys reach the text box normally.
+            // Return is always intercepted, plain Up and Down only when they recall a submitted
+            // text; other keys reach the text box normally.
             switch (e.Key)
             {
                 case Key.Return:
@@ -68,11 +78,73 @@
                     // is added.
                     if (ViewModel.CommandAddTextLinks.CanExecute(null))
                     {
+                        // Read the text first, since the command may clear the box.
+                        var submittedText = (sender as TextBox)?.Text;
                         ViewModel.CommandAddTextLinks.Execute(null);
+                        RememberSubmittedText(submittedText);
                     }
                     e.Handled = true;
                     break;
+                case Key.Up:
+                case Key.Down:
+                    if (Keyboard.Modifiers == ModifierKeys.None
+                        && sender is TextBox textBox
+                        && TryRecallSubmittedText(textBox, e.Key == Key.Up))
+                    {
+                        e.Handled = true;
+                    }
+                    break;
             }
+        }
+
+        private void RememberSubmittedText(string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                // A repeated text moves to the newest position instead of being listed twice.
+                _submittedTexts.Remove(text);
+                _submittedTexts.Add(text);
+                if (_submittedTexts.Count > MaxSubmittedTexts)
+                {
+                    _submittedTexts.RemoveAt(0);
+                }
+            }
+
+            _recallIndex = _submittedTexts.Count;
+        }
+
+        private bool TryRecallSubmittedText(TextBox textBox, bool older)
+        {
+            // Within multi-line text the arrows keep moving the caret until it reaches the edge.
+            var caretLine = textBox.GetLineIndexFromCharacterIndex(textBox.CaretIndex);
+            if (older ? caretLine > 0 : caretLine < textBox.LineCount - 1)
+            {
+                return false;
+            }
+
+            var target = older ? _recallIndex - 1 : _recallIndex + 1;
+            if (target < 0 || target > _submittedTexts.Count)
+            {
+                return false;
+            }
+
+            if (_recallIndex == _submittedTexts.Count)
+            {
+                _draftText = textBox.Text;
+
+                // The box may still hold the text just submitted; go straight to the one before.
+                if (target > 0 && _submittedTexts[target] == _draftText)
+                {
+                    target--;
+                }
+            }
+
+            _recallIndex = target;
+            // SetCurrentValue keeps any binding on the text in place.
+            textBox.SetCurrentValue(TextBox.TextProperty,
+                target == _submittedTexts.Count ? _draftText : _submittedTexts[target]);
+            textBox.CaretIndex = textBox.Text.Length;
+            return true;
         }
 
         private void TextBox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -83,6 +155,8 @@
             {
                 tb.Focus();
                 tb.SelectAll();
+                // Recall starts again from the newest text.
+                _recallIndex = _submittedTexts.Count;
             }
         }
     }
